When a connection attempt breaks off and the first look for error details finds nothing, the final timeout stage reports success as the error code and shows the user a generic hard WAN failure. It does this even if a PPP error or an SDK error has turned up in the meantime, so the real cause is lost. With the device still attached, an error that arrives late should be reported with its own code and shown under the same rules as one found early. Pulled sticks, and disconnects with no error at all, must behave as they do today.

An ambiguous disconnect is diagnosed in two deferred stages. GetDisconnectionError runs first and looks for a PPP error, then for the last WAN error of the SDK. If neither is there and the device is still attached, it only logs and leaves the matter to CardNotDetectedTimeout, which is requested with a delay of 5000 ms. That second stage is documented as the last attempt to gather information about the aborted connection, but it gathers very little.

What CardNotDetectedTimeout does today is check whether the device is present, turn the reason into ByUser if it is not, queue HARD_WAN_FAILURE for any other reason, and call DoReport with the SUCCESS constant from its finally block. It writes pppError into the trace at the top and then never acts on it. It does not ask the device manager for the last WAN error either. The cause of the lost detail is that simple: the only code that evaluates errors sits inline in the first stage, and the second stage has no way to use it.

PppError has a plain setter, so a value can be stored at any moment, including after the first stage has run. Which code sets it, and how late, still has to be checked, but nothing in the property ties it to the first stage. The SDK error is probably similar: the device may need longer than the first delay before it has something useful to say.

Take a disconnect whose reason is PdpActivationError, with pppError at 0 and no SDK error when the first stage runs, and with pppError set to 691 shortly afterwards. Under the present lines the trace shows 691, the user gets HARD_WAN_FAILURE, and DoReport receives SUCCESS. Under the new lines the user gets the PPP_ERROR message with the parameter "691", unless the WAN state is one of the two connected ones. The reason moves to SpecificSdkError unless a sticky reason blocks the update, and DoReport receives "691".

The second example is a late SDK error of ERROR_CARD_NOT_DETECTED while the device still counts as present. Today that also ends in HARD_WAN_FAILURE with SUCCESS. With the change it follows the first stage: the reason becomes ByUser if the update is accepted, no message is queued in that case, and the report carries the name ERROR_CARD_NOT_DETECTED. The first stage already hides this error from the user on purpose, so treating it differently only because it came later makes no sense.

I considered having the first stage request itself again at short intervals until something turns up. That would shorten the wait for late errors, but it would depend on how the synchronizer treats a request of the same kind made while that kind is executing. One more look at the end costs nothing in timing and needs no new request kind. I also considered copying the PPP and SDK blocks into the second stage. Both already repeat the same test on the reason and the WAN state, and a further copy is how the two stages would drift apart.

So I move the PPP evaluation and the SDK evaluation out of GetDisconnectionError into one private method each, both returning whether a report went out. The first stage calls them in the same order as before and returns when either one answers true. PPP keeps its priority over the SDK error, and the SDK is still asked only while DeviceStillPresent holds. The shared test for whether the user sees a message becomes a small method of its own, with the same three conditions.

The first stage should therefore give the same results as now. The local copy of the disconnect reason goes away because each method reads the reason itself. The only step between the old read and its use is the assumption of a connecting phase, which updates the phase and is meant to leave the reason alone. In the SDK method the reason is still read again after the card-not-detected case, since that update can be refused.

The pulled stick needs care in the second stage. In the first stage a PPP error is reported before anyone asks about the device. If I simply ran the same sequence at the timeout, a user who pulls the stick could suddenly see a PPP error where today there is no message. I therefore keep the device check first and look for late errors only in its else branch. An absent device still leads to ByUser and SUCCESS, with HARD_WAN_FAILURE only if ByUser is refused.

The finally block is the next trap. It reports unconditionally, which is right for a fallback but would send a second report after a late error has already been handled. A local flag, declared before the try, records whether the late look has reported. The finally block sends SUCCESS only when the flag is still false, and the hard failure message depends on it too, so a late error is not accompanied by the generic one.

Asking the device manager also brings a new way to fail. If that call throws at the timeout, the outer catch would log it and the finally block would still report, but HARD_WAN_FAILURE would be skipped, and the user would see less than today. For that reason the late look has its own try and catch: it logs the exception and answers false, and the stage then goes on exactly as if nothing had been found.

There is one deliberate shift in what the user sees. Today the timeout queues HARD_WAN_FAILURE without looking at the WAN state. Once a late error is found, the rules of the first stage apply, so nothing is shown if the state is ConnectedLazy or ConnectedCooperative, or if the reason counts as a good one. The report still goes out in those cases, with the specific code. When no error is found, the unconditional message stays.

The WAN error is reported by its enum name, and Enum.GetName gives null for a value the enum does not define. The first stage already passes that on, and I leave it alone so that both stages agree. How far the code travels once DoReport has it probably depends on the phase, and that has to be checked before anyone relies on it for connections that were already up. Several comments need to follow the new behaviour, above all those that describe the timeout as a mere fallback.

A test should pin the timeout stage in five situations: a PPP error set after the first stage, an SDK error that appears only then, a device that is gone while pppError is nonzero, no error at all, and a WAN error query that throws. Each should produce exactly one report, and the last three should match what happens today. For the first stage it is enough to check that a PPP error still wins over an SDK error and that a present device without any error still reports nothing. DeviceManager only asks the call for its reason, and the ResourceManager arithmetic uses the byte counters, so neither needs a change.

@@ -160,6 +160,11 @@
         }
 
 
+        /// <summary>
+        /// PPP error of the current connection, zero if there is none.
+        /// A value set after GetDisconnectionError() has run is still evaluated by
+        /// CardNotDetectedTimeout().
+        /// </summary>
         internal UInt32 PppError    { get { return pppError; } set { pppError = value; } }
 
 
@@ -317,8 +322,9 @@
                 LG.Log(System.Diagnostics.TraceLevel.Info, "Put GetDisconnectionError on RS queue.");
                 
                 boardTrigger= new CardNotDetectedTimeoutSyncEventArgs();
-                // After 5000 ms CardNotDetectedTimeout reports as a fallback; DoReport cancels
-                // both pending requests, so whichever reports first wins.
+                // After 5000 ms CardNotDetectedTimeout looks for PPP or SDK errors once more and
+                // reports in any case; DoReport cancels both pending requests, so whichever
+                // reports first wins.
                 SY.RequestSync(this, boardTrigger, 5000, SyncDelayKind.CardNotDetectedTimeout);
                 break;
               #endregion
@@ -345,7 +351,8 @@
         /// stage-0-call (Connect or PPP) may then mean that:
         /// 1) the reporting ends (informing "higher layers" about
         /// having established a broken connection).
-        /// 2) the reporting may be extended to "deeper" diagnosis.
+        /// 2) the reporting may be extended to "deeper" diagnosis, i.e. nothing
+        /// is reported yet and CardNotDetectedTimeout() looks for errors again.
         /// </summary>
         internal void GetDisconnectionError()
         {
@@ -353,8 +360,6 @@
 
             try
             {
-                DisconnectReason dr = GetDisconReason();
-
                 #region disconnect phase may be undefined ==> NDP
                 // GetDisconnectionError may run without a phase set; it assumes the connecting
                 // phase so DoReport can send the failure.
@@ -368,57 +373,16 @@
               t.WriteTraceLine("disconnectPhaseAndReason=" + disconPhaseAndReason + ", pppError=" + pppError.ToString());  
                                
               #region If PPP error was reported, report it accordingly.
-              // A PPP error takes priority over any SDK error and is reported with the PPP code.
-              if (pppError != 0)
-              {
-                  // The user sees the error only for unexpected reasons while not connected.
-                  if (!IsGoodDisconnectReason(dr) &&
-                        RM.WanConState != Galrotro.Data.State.ConnectedLazy &&
-                        RM.WanConState != Galrotro.Data.State.ConnectedCooperative)
-                      RM.AddException(new OneParamException("PPP error on Connect", 
-                          MessageID.PPP_ERROR, pppError.ToString()));
-
-                  // The reason update is ignored if a sticky reason is already stored.
-                  UpdateDisconReason(DisconnectReason.SpecificSdkError);
-                  DoReport(pppError.ToString());
-                  return;
-              }
+              // A PPP error takes priority over any SDK error.
+              if (ReportPppError())
+                return;
               #endregion
-
-
-              string msg = String.Empty;
-              // Default zero means no SDK error, which is also kept when the device is gone.
-              ErrorCode errCode = new ErrorCode();
-
-              if (DeviceStillPresent())
-                errCode = (ErrorCode)DM.GetLastWanError(out msg);
                  
 
               #region If 2003 error was reported, report it accordingly.
-              if (errCode != 0)
-                {
-                  t.WriteTraceLine("WanError=" + errCode);
-              
-                  if (errCode == ErrorCode.ERROR_CARD_NOT_DETECTED)
-                  {
-                      // Card-not-detected is reported as user disconnect; dr is re-read because
-                      // the update may be refused.
-                      UpdateDisconReason(DisconnectReason.ByUser);                // hide abstraction leak
-                      dr = GetDisconReason(); 
-                  }
-
-                  if (!IsGoodDisconnectReason(dr) &&
-                     RM.WanConState != Galrotro.Data.State.ConnectedLazy &&
-                     RM.WanConState != Galrotro.Data.State.ConnectedCooperative)
-                  {
-                      RM.AddException(new OneParamException("WAN SDK error on Connect",
-                          MessageID.ERROR_ON_CONNECT, msg));
-                  }
-
-                  DoReport(Enum.GetName(typeof(ErrorCode), errCode));
-                  return;
-                }
-                #endregion
+              if (ReportSdkError())
+                return;
+              #endregion
 
 
               #region But this is the normal error-free break-down case
@@ -434,8 +398,8 @@
               }
               #endregion
 
-              // Device present and no error: nothing is reported here, leaving
-              // CardNotDetectedTimeout to report later.
+              // Device present and no error yet: nothing is reported here, leaving
+              // CardNotDetectedTimeout to look for a late error and to report.
               LG.Log(System.Diagnostics.TraceLevel.Info, "disconPhaseAndReason=" + disconPhaseAndReason);              
                 
             } // end try
@@ -450,6 +414,8 @@
 
 
       /// <summary> 
+      /// Looks once more for a PPP or SDK error that turned up after
+      /// GetDisconnectionError() has run, and reports in any case.
       /// Third and last attempt to gather information about aborted
       /// connection, called as SyncRequest by Synchronizer. 
       /// </summary>
@@ -457,6 +423,9 @@
       {          
           Tracer t=new Tracer();
 
+          // True once a late error was reported, so that finally does not report again.
+          bool reported = false;
+
           try
           {
             t.WriteTraceLine("disconnectPhaseAndReason=" + disconPhaseAndReason + ", pppError=" + pppError.ToString());
@@ -468,9 +437,16 @@
             {
               UpdateDisconReason(DisconnectReason.ByUser);
             }
-
-            // Any reason other than ByUser at this final stage is shown as a hard WAN failure.
-            if (GetDisconReason() != DisconnectReason.ByUser)
+            else
+            {
+              // Only with the device attached: a pulled stick already explains the disconnect,
+              // so its errors are not shown to the user.
+              reported = ReportLateError();
+            }
+
+            // Without a late error, any reason other than ByUser at this final stage is shown
+            // as a hard WAN failure.
+            if (!reported && GetDisconReason() != DisconnectReason.ByUser)
             {
               RM.AddException(new QualaliaException(MessageID.HARD_WAN_FAILURE));
             }
@@ -484,12 +460,107 @@
           finally 
           { 
             // Reports from finally, so it runs even after a caught exception and ends the
-            // sequence.
-            DoReport(Galrotro.DeviceAccess.Constants.SUCCESS);
+            // sequence. Skipped only if a late error was already reported.
+            if (!reported)
+              DoReport(Galrotro.DeviceAccess.Constants.SUCCESS);
+
             t.Dispose(); 
           } 
       }
 
+
+
+        #region Error evaluation shared by both diagnosis stages
+
+        /// <summary>
+        /// Reports a recorded PPP error with the PPP code.
+        /// </summary>
+        /// <returns> True if there was a PPP error and it has been reported. </returns>
+        private bool ReportPppError()
+        {
+            if (pppError == 0)
+                return false;
+
+            if (IsErrorShownToUser(GetDisconReason()))
+                RM.AddException(new OneParamException("PPP error on Connect",
+                    MessageID.PPP_ERROR, pppError.ToString()));
+
+            // The reason update is ignored if a sticky reason is already stored.
+            UpdateDisconReason(DisconnectReason.SpecificSdkError);
+            DoReport(pppError.ToString());
+            return true;
+        }
+
+
+        /// <summary>
+        /// Asks the SDK for its last WAN error and reports it with the name of the error code.
+        /// </summary>
+        /// <returns> True if there was an SDK error and it has been reported. </returns>
+        private bool ReportSdkError()
+        {
+            Tracer t=new Tracer();
+
+            try
+            {
+                string msg = String.Empty;
+                // Default zero means no SDK error, which is also kept when the device is gone.
+                ErrorCode errCode = new ErrorCode();
+
+                if (DeviceStillPresent())
+                    errCode = (ErrorCode)DM.GetLastWanError(out msg);
+
+                if (errCode == 0)
+                    return false;
+
+                t.WriteTraceLine("WanError=" + errCode);
+
+                // Card-not-detected is reported as user disconnect.
+                if (errCode == ErrorCode.ERROR_CARD_NOT_DETECTED)
+                    UpdateDisconReason(DisconnectReason.ByUser);    // hide abstraction leak
+
+                // The reason is read only now because the update above may be refused.
+                if (IsErrorShownToUser(GetDisconReason()))
+                    RM.AddException(new OneParamException("WAN SDK error on Connect",
+                        MessageID.ERROR_ON_CONNECT, msg));
+
+                DoReport(Enum.GetName(typeof(ErrorCode), errCode));
+                return true;
+            }
+            finally { t.Dispose(); }
+        }
+
+
+        /// <summary>
+        /// Last look for an error, in the same order as in GetDisconnectionError().
+        /// </summary>
+        /// <returns> True if an error was found and has been reported. </returns>
+        private bool ReportLateError()
+        {
+            try
+            {
+                return ReportPppError() || ReportSdkError();
+            }
+            catch (Exception e)
+            {
+                // A failing query counts as "no error found", so the caller still shows the
+                // hard WAN failure and sends its fallback report.
+                LG.Log(System.Diagnostics.TraceLevel.Error, e);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// The user sees an error only for unexpected reasons while not connected.
+        /// </summary>
+        private bool IsErrorShownToUser(DisconnectReason r)
+        {
+            return !IsGoodDisconnectReason(r) &&
+                RM.WanConState != Galrotro.Data.State.ConnectedLazy &&
+                RM.WanConState != Galrotro.Data.State.ConnectedCooperative;
+        }
+
+        #endregion
 
 
         #region Post production
